The attachment code in the help-center new-message view model states the same rules more than once. The per-file and total size checks each carry their own alert-and-flag logic, and both callers must remember to run the two checks, in order. The cache location of a picked file is also built in two different ways, once to measure the file and once to send it. Please state each rule once, so that a later change to a limit, the alert or the folder cannot be half applied. Alerts, flags, limits and the files opened should stay as they are.

Two rules about attachments are repeated here. The first is what happens when a size limit is exceeded, and the second is where a picked file sits on disk. Neither repetition is a bug today, but each makes the next change to the rule easy to get half right.

SetTotalUploadSizeRelatedProperties sums FileSize over MediaItems and compares the sum with MAX_IMG_FILE_SIZE. If the sum is not above the limit, it sets IsUploadSizeExceeded to false on every item. Otherwise it awaits an alert and sets the flag to true on every item. The two branches differ only in the alert and in the boolean they assign, and that boolean is already the result of the comparison.

SetFileSizeRelatedProperties has the same shape with more ceremony. It builds a query with Where and an identity Select, only to ask whether the query is empty, then awaits the same File_size_exceeded alert and sets IsFileSizeExceeded on each item. So both methods do one thing: show the alert if a limit is exceeded, then write a flag to every item of MediaItems.

The callers repeat themselves too. AddFileToMediaList and RemoveAttachment each call the per-file check and then the total check. A comment in AddFileToMediaList has to explain that one add can raise two alerts, although this is a property of the pair of checks and applies equally to a removal.

My plan is one method, CheckSizeLimits, that evaluates both conditions, and one helper, ApplySizeLimit, that takes the result of a condition and the flag assignment. The per-file condition becomes an Any over MediaItems, which asks the question directly. The total condition remains the same Sum with the same strict comparison. The explanation about two alerts moves to the summary of CheckSizeLimits, where it covers both callers.

The point that needs most care is timing. Both present methods are async void, so when the per-file check awaits an alert that has not completed, control returns to the caller and the total check starts. I keep ApplySizeLimit as async void for that reason. Awaiting the first alert before the second check might look tidier, but it would change when the second alert is requested and which contents of MediaItems the sum sees.

The moment at which values are read also has to stay put. Today the total is judged before the alert, and the flags are written after it, over a fresh ToList of MediaItems. In the new code isTotalTooLarge is computed before ApplySizeLimit is called and captured by the lambda, while ToList still runs after the await. The per-file lambda compares each item's FileSize at the moment its flag is written, as the present ForEach does.

Take two attachments with FileSize 12 and 3. Under the present lines the per-file check finds one item above 10, requests an alert and flags only the first item with IsFileSizeExceeded. The total is 15, so a second alert is requested and both items get IsUploadSizeExceeded set to true. Under the new lines Any returns true and the sum is again 15, so the same two alerts are requested in the same order and the flags end with the same values.

Now take sizes 4 and 6. No item is above 10, and the total is exactly 10, which is not greater than the limit. Both versions show no alert and set both flags to false on both items. This boundary is the easiest one to shift by accident when conditions are rewritten, so I keep the greater-than operator in both places.

I considered merging the two checks into a single alert. The user would probably prefer that, but it is a visible change in behaviour and not a simplification, so it belongs in its own task. I also considered keeping the two existing methods as thin wrappers around the helper. That would leave three names for a few lines of logic, and callers would still have to pair two of them.

The second rule is the file location. IsCompressionNeeded combines FileSystem.CacheDirectory with "CACHE" and then with the file name, whereas the send loop interpolates the same parts with forward slashes. If the folder were renamed in only one of them, a file could be measured in one place and looked for in another when the case is sent. I put the location in GetCachedFilePath and use it for both reads.

I choose Path.Combine for the shared version because it is the standard way to join paths and the size check already relies on it. With a cache directory of /data/cache and a file called scan.pdf, both present forms give /data/cache/CACHE/scan.pdf on Android and iOS, and so does the helper. They would differ only for a rooted file name, because Path.Combine then returns that name alone. FileName is probably always a bare name, and a rooted one would already be resolved that way when its size is measured.

Little else has to move. The summaries of AllowedFileSize and MAX_IMG_FILE_SIZE name the two methods that disappear, so they need to point to CheckSizeLimits. Those methods are private, and AppContainer only registers the view model by its type, so that registration is unaffected. The public constants keep their names, types and values.

A test should pin down the flags and the number of alerts for a few lists of sizes: 12 and 3, with two alerts and only the first item flagged per file; 4 and 7, with one alert from the total of 11; and 4 and 6, with none. It should also remove an item from an oversized list and confirm that the flags clear once the total is within the limit. For the path, it is enough to check that measuring and sending open the same file under the CACHE folder.

@@ -115,14 +115,12 @@
 
         /// <summary>
         /// Per-file limit. IsCompressionNeeded compares it with a size in megabytes computed from
-        /// the byte length, and SetFileSizeRelatedProperties compares it with each
-        /// FileUpload.FileSize.
+        /// the byte length, and CheckSizeLimits compares it with each FileUpload.FileSize.
         /// </summary>
         public const int AllowedFileSize = 10; // 10 MB
 
         /// <summary>
-        /// Limit for the summed FileSize of all MediaItems, checked in
-        /// SetTotalUploadSizeRelatedProperties.
+        /// Limit for the summed FileSize of all MediaItems, checked in CheckSizeLimits.
         /// </summary>
         public const uint MAX_IMG_FILE_SIZE = 10; //10 MB
 
@@ -370,10 +368,7 @@
                     FileUpload fileToUpload = new FileUpload(fileName);
                 
                     MediaItems.Add(fileToUpload);
-                    // The per-file flags are updated before the total check, and each check may
-                    // show the same size-exceeded alert, so one add can raise two alerts.
-                    SetFileSizeRelatedProperties();
-                    SetTotalUploadSizeRelatedProperties();
+                    CheckSizeLimits();
                 }
             }
             catch (Exception e)
@@ -383,44 +378,43 @@
         }
 
         /// <summary>
-        /// Sums FileSize over every item. For example, sizes 4 and 7 total 11, which is above 10,
-        /// so the alert shows and every item is flagged; a total of exactly 10 clears all flags.
-        /// </summary>
-        private async void SetTotalUploadSizeRelatedProperties()
-        {
-            var isCompressionNeeded = MediaItems.Sum(_ => _.FileSize) > MAX_IMG_FILE_SIZE;
-            
-            if (!isCompressionNeeded)
-            {
-                // ToList copies the collection, so the flags are set over a snapshot.
-                MediaItems.ToList().ForEach(_ => _.IsUploadSizeExceeded = false);
-            }
-            else
+        /// Checks MediaItems against the per-file limit and then against the total limit. Each
+        /// check may show the same size-exceeded alert, so one call can raise two alerts.
+        /// </summary>
+        private void CheckSizeLimits()
+        {
+            // Each item is flagged on its own; for example, sizes 12 and 3 flag only the first.
+            var isAnyFileTooLarge = MediaItems.Any(t => t.FileSize > AllowedFileSize);
+            ApplySizeLimit(isAnyFileTooLarge, t => t.IsFileSizeExceeded = t.FileSize > AllowedFileSize);
+
+            // All items share one result; for example, sizes 4 and 7 total 11, which is above 10,
+            // so every item is flagged, while a total of exactly 10 clears all flags.
+            var isTotalTooLarge = MediaItems.Sum(t => t.FileSize) > MAX_IMG_FILE_SIZE;
+            ApplySizeLimit(isTotalTooLarge, t => t.IsUploadSizeExceeded = isTotalTooLarge);
+        }
+
+        /// <summary>
+        /// Shows the size-exceeded alert when a limit is exceeded, then sets the flag on every
+        /// item. Being async void, it does not make the caller wait for the alert.
+        /// </summary>
+        private async void ApplySizeLimit(bool isExceeded, Action<FileUpload> setFlag)
+        {
+            if (isExceeded)
             {
                 await _dialogService.ShowAlertAsync(Localization.Resources.GeneralContent.File_size_exceeded);
-                MediaItems.ToList().ForEach(_ => _.IsUploadSizeExceeded = true);
-            }
-        }
-
-        /// <summary>
-        /// Shows a single alert if any item exceeds the per-file limit, then sets each item's flag
-        /// on its own; for example, sizes 12 and 3 flag only the first item.
-        /// </summary>
-        private async void SetFileSizeRelatedProperties()
-        {
-            // Deferred query; it is evaluated over the current MediaItems when the emptiness check
-            // runs.
-            var fileUploadsToUpdate = MediaItems
-                .Where(t =>  t.FileSize > AllowedFileSize)
-                .Select(t => t);
-            
-            if (!fileUploadsToUpdate.IsNullOrEmptyEnumerable())
-            {
-                await _dialogService.ShowAlertAsync(Localization.Resources.GeneralContent.File_size_exceeded);
-                
-            }
-
-            MediaItems.ToList().ForEach(t => t.IsFileSizeExceeded = t.FileSize > AllowedFileSize);
+            }
+
+            // ToList copies the collection, so the flags are set over a snapshot.
+            MediaItems.ToList().ForEach(setFlag);
+        }
+
+        /// <summary>
+        /// Path of an attached file in the CACHE folder under the app cache directory; used both
+        /// to measure the file and to send it.
+        /// </summary>
+        private static string GetCachedFilePath(string fileName)
+        {
+            return Path.Combine(FileSystem.CacheDirectory, "CACHE", fileName);
         }
         
         /// <summary>
@@ -432,9 +426,7 @@
         {
             try
             {
-                var path = Path.Combine(FileSystem.CacheDirectory, "CACHE");
-
-                using var stream = File.OpenRead(Path.Combine(path, fileName));
+                using var stream = File.OpenRead(GetCachedFilePath(fileName));
 
                 var sizeInMb = (stream.Length / 1024f) / 1024f;
 
@@ -506,8 +498,7 @@
             }
 
             MediaItems.Remove(fileUpload);
-            SetFileSizeRelatedProperties();
-            SetTotalUploadSizeRelatedProperties();
+            CheckSizeLimits();
         }
         
         private async void SubmitHelpMessage(object parameters)
@@ -543,7 +534,7 @@
                     // Each FormFile wraps its whole stream from offset 0 under the form field
                     // "Attachments"; the stream is opened by FileName, but the sent file name is
                     // taken from FilePath.
-                    var stream = File.OpenRead($"{FileSystem.CacheDirectory}/CACHE/{media.FileName}");
+                    var stream = File.OpenRead(GetCachedFilePath(media.FileName));
                     attachments.Add(new FormFile(stream, 0, stream.Length, "Attachments", Path.GetFileName(media.FilePath)));
                     streamsToDispose.Add(stream);
                 }
